A phased status can fail badly in two situations. If it is restored from a save and its skill id yields no phase data, nothing is reported, and later turns or enemy hits fail on null lists. If it outlives its turn schedule, the next turn count throws an index error that names neither the skill nor the phase.

Both cases should produce a readable message identifying the skill and its progress. A status restored without phase data should be marked to end. One past its schedule should keep its phase and be reported once. Valid statuses and the save format must not change.

The restore path has a quiet failure in it. When phaseActiveSkill is null, the block that copies _phaseSkillOutcomeList, _phaseTurnList and the rest is passed over, and nothing else happens. The object then exists with a valid id and turn count but no phases. The real fault is that the saved id no longer leads to an NPhaseAS, and that is known exactly here, so this is where it should be reported.

The consequences show up far from that cause. ChangePhase increments _turnGone and then indexes _turnForCheckPhase, which is null on such a status, so the first counted turn ends in a null reference. The hit handler reads _phaseSkillOutcomeList.Length as soon as a qualifying direct hit arrives, with the same result if hits advance phases. Either exception probably interrupts round-end or damage processing that has nothing to do with this status, and neither says which skill is to blame.

The second weakness concerns a status whose data is fine. ChangePhase raises _currentPhase when the running total is reached, and it does so for the last phase as well. With thresholds {2, 5, 6}, a _turnGone of 6 in phase 2 moves the index to 3. If the status is still alive on the next call, _turnGone becomes 7 and _turnForCheckPhase[3] is read from a three-entry schedule, which throws an index error. With the bound checked first, that same call logs a warning carrying phase index 3 and 7 turns gone, leaves _currentPhase at 3 and returns. The same protection applies if a hit has moved the status to a phase that has an outcome but no scheduled length.

For the failed restore I log an error and set forceEndStatus, because a status with no phases has nothing useful left to do. IsStatusOn already turns that flag into false, so this uses the existing way of ending a status. Throwing from the constructor would be louder, but it would probably abandon the rest of a player's saved game over one stale id. Take an id that resolves to some other kind of skill, saved at phase 1 with 2 turns gone: today the constructor finishes silently and IsStatusOn is true; afterwards the log names the id, the phase index 1 and the 2 turns, and IsStatusOn is false. The comment on IsStatusOn credits only the remove condition with ending the status, so it has to mention this case too.

Marking the status does not guarantee that it disappears before the next hit or turn, since the removal itself is probably done by whoever polls the status. That is why both the hit handler and ChangePhase still need to tolerate missing lists. They return silently, because the constructor has already reported the cause and repeating it per hit would bury the useful line. It remains to be checked that nothing in the base class clears forceEndStatus between construction and that poll.

Clamping _currentPhase to the last entry is the obvious alternative for the overrun, but it would restart or prolong the final phase, which is a gameplay decision and not error handling. Keeping the index where it is changes less. I also leave the increment of _turnGone ahead of the new checks, so the count keeps advancing as it does now. Both messages share one text for id, phase index, turns gone and turns left, all plain values that can be read safely on a half-restored object.

The overrun could recur on every remaining round, so a private bool limits it to one warning per status object. It is deliberately not written to the save array, since another slot would shift the format. A reloaded status may therefore warn once more, which is acceptable for a diagnostic.

Tests should pin down three things. Restoring with an id that has no phase data logs one error, reports IsStatusOn as false, and survives both a direct hit and a counted turn. A schedule of {2, 5, 6} driven for eight turns ends at phase index 3 with exactly one warning. Within the schedule, phases still change at turns 2, 5 and 6 with no message at all.

@@ -40,6 +40,17 @@
 
     private   OBDEZA.MBoolParam _e_getHitToNextPhase  = new OBDEZA.MBoolParam(true);
     private   bool           _getHitToNextPhase    { get => _e_getHitToNextPhase  .Value; set => _e_getHitToNextPhase  .Value = value; }
+
+    /// <summary>
+    /// Limits the warning about running past the turn schedule to one per status object. Not saved.
+    /// </summary>
+    private   bool           _isScheduleEndReported = false;
+
+    /// <summary>
+    /// Progress text shared by the error messages. It reads only plain values, so it is safe on a
+    /// status that was restored without phase data.
+    /// </summary>
+    private   string         _phaseStateText       => "skill id " + id + ", phase index " + _currentPhase + ", turns gone " + _turnGone + ", turns left " + turnLeft;
 
     /// <summary>
     /// Builds a fresh status at phase 0 with no turns counted. The turn thresholds are derived from
@@ -119,7 +130,13 @@
                 }
             }
 
-            if(phaseActiveSkill!=null)
+            if(phaseActiveSkill==null)
+            {
+                // Without phase data the status can do nothing, so it is reported and marked to end.
+                Debug.LogError("NPhaseASStatus: the saved skill has no NPhaseAS to restore phases from; the status will be ended (" + _phaseStateText + ")");
+                forceEndStatus = true;
+            }
+            else
             {
                 _iconIndex                   = phaseActiveSkill._iconIndex;
                 _phaseSkillOutcomeList       = phaseActiveSkill._phaseSkillOutcomeList;
@@ -135,7 +152,7 @@
 
     /// <summary>
     /// Stays true until BeforeEndWholeRoundFunc sets forceEndStatus because the remove condition
-    /// failed.
+    /// failed. It is false from the start for a status restored without phase data.
     /// </summary>
     public bool IsStatusOn
     {
@@ -247,6 +264,12 @@
               directAttack
         )
         {
+            // Restored without phase data: already reported by the constructor.
+            if(_phaseSkillOutcomeList == null)
+            {
+                return;
+            }
+
             int nextPhase             = Mathf.Min( _currentPhase+1 , _phaseSkillOutcomeList.Length-1 );
 
             if(nextPhase != _currentPhase)
@@ -419,11 +442,28 @@
     /// <summary>
     /// Counts one turn and moves on once the running total for the current phase is reached. With
     /// thresholds {2, 5, 6}, _turnGone 1 stays in phase 0, 2 moves to phase 1, and 5 moves to phase
-    /// 2. At most one phase is crossed per call.
+    /// 2. At most one phase is crossed per call. A phase without an entry in the schedule is kept.
     /// </summary>
     protected void ChangePhase()
     {
         _turnGone ++;
+
+        // Restored without phase data: already reported by the constructor.
+        if( _turnForCheckPhase == null )
+        {
+            return;
+        }
+
+        if( _currentPhase >= _turnForCheckPhase.Length )
+        {
+            if( !_isScheduleEndReported )
+            {
+                _isScheduleEndReported = true;
+                Debug.LogWarning("NPhaseASStatus: the current phase is past the turn schedule of " + _turnForCheckPhase.Length + " phase(s); the phase is kept (" + _phaseStateText + ")");
+            }
+
+            return;
+        }
 
         if( _turnGone >=  _turnForCheckPhase[_currentPhase] )
         {
